The task, action and direction codes in Global are plain integers, and the processors pass them around as plain integers. When someone traces why an actor is stuck or playing the wrong animation, a log or debugger shows a bare "8" or "13". They then have to count down the constant list by hand to find out what it means.

I want a way to turn any of these codes back into its constant name for log and debug output. Values that match no known code should still print readably instead of throwing, because those are exactly the values worth spotting.

Global holds three families of integer codes. Tasks run from TASK_STAND_STILL at 0 to TASK_HARASS at 3. Actions run from ACTION_DEAD at 0 to ACTION_GETTING_JUMP_KICKED at 16. Directions run from DIRECTION_UP_LEFT at 0 to DIRECTION_LEFT at 7. The header comment says outright that the processors compare actor fields against these plain integer codes rather than against enums. That choice is cheap and fine for switching, but it throws away the one thing an enum gives for free: a readable name. An actor's current action is just an int. Any diagnostic output about it is an int too, unless every caller keeps its own name table.

Other parts of the program already lean on these codes. ASProcessor sets actions such as ACTION_PUNCHING and ACTION_HARASS. AnimationProcessor switches on action codes to choose animations. Actor and ActionNames re-export some of the codes under other names. A mismatch between what one processor sets and what another expects is the classic bug here, for example an action that no case handles. Seeing "ACTION_HARASS" in a trace instead of "13" is what makes such a mismatch obvious. Global is the only place that knows every code, so the mapping belongs here and not in each processor.

The natural alternative the code suggests is to turn the constants into enums and rely on their ToString. That would change the type of every constant. It would break the `public const int` aliases in Actor and ActionNames, and the `case Global.ACTION_...` labels that compare against int fields. That is a large, risky refactor for a diagnostic need, so the constants stay exactly as they are, with their values unchanged.

The approach I'm taking is one string table per family, declared right after the constants it describes, with each entry spelled as the constant's own name. Placing each table directly under its constants matters. Anyone who adds ACTION_17 later sees the table a line or two below and can extend it in the same sitting. The tables are private static readonly, so nothing outside can mutate them and the public surface only grows by the lookup functions.

There are three public functions, getTaskName, getActionName and getDirectionName, named in the same camelCase style as getTileCoordX and friends. They all go through one private helper that bounds-checks the code against the table length. Codes are used as array indices, which works because each family starts at 0 and is contiguous. That is true of all three lists as they stand.

Bad input is the important edge case. A diagnostic helper must never throw, because it is usually called from the very code path that is already misbehaving. An index outside the table returns the family prefix plus "_UNKNOWN(" plus the raw number plus ")". So a stray 8 fed to getDirectionName gives "DIRECTION_UNKNOWN(8)", and -1 fed to getActionName gives "ACTION_UNKNOWN(-1)". The raw value is kept in the text because the number itself is what someone needs in order to find where it came from. The check covers both code < 0 and code >= names.Length, so negative values can't slip through to the indexer.

Two examples make the difference concrete. Today, logging an actor whose action is ACTION_PUNCHING yields 8, and nothing in the output says which action that is. With getActionName(8), the same log line reads "ACTION_PUNCHING". For a task, getTaskName(2) gives "TASK_KICK_ASS". For an uninitialised or corrupted field holding 42, getTaskName(42) gives "TASK_UNKNOWN(42)" rather than an IndexOutOfRangeException.

Static initialisation order is not a concern. The tables are static readonly fields initialised when the type is first touched, and the lookup functions are only called at runtime after that. The const fields are compile-time constants and don't depend on the tables at all, so code that only reads constants, like the tile-size arithmetic or the aliases elsewhere, behaves exactly as before. The coordinate helpers are untouched.

I also update the header comment so it says the class now maps codes back to names for logging. Otherwise the description of the file's job would be incomplete. The new functions sit under their own short comment just above the existing coordinate helpers, keeping the constant groups and the coordinate maths where they were.

A test should pin the tables to the constants so they cannot drift silently. For every code from 0 to 3, from 0 to 16 and from 0 to 7, the returned name should match the constant's name, checked at least at both ends of each range. It should also check the out-of-range cases: one past the end of each family (4, 17, 8) and -1, each producing the "_UNKNOWN(n)" form with the right prefix.

@@ -1,7 +1,8 @@
 /*
  * Holds game-wide integer codes for tasks, actions and directions, the tile dimensions, and
  * conversions between screen and tile coordinates. The processors compare actor fields against
- * these plain integer codes rather than against enums.
+ * these plain integer codes rather than against enums, so it also maps each code back to its
+ * constant name for log and debug output.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -35,6 +36,13 @@
         public const int TASK_AVOID_TARGET = 1;
         public const int TASK_KICK_ASS = 2;
         public const int TASK_HARASS = 3;
+        private static readonly string[] TASK_NAMES =
+        {
+            "TASK_STAND_STILL",
+            "TASK_AVOID_TARGET",
+            "TASK_KICK_ASS",
+            "TASK_HARASS"
+        };
 
         // actions:
         public const int ACTION_DEAD = 0;
@@ -58,6 +66,26 @@
         public const int ACTION_GETTING_PUNCHED = 14;
         public const int ACTION_GETTING_KICKED = 15;
         public const int ACTION_GETTING_JUMP_KICKED = 16;
+        private static readonly string[] ACTION_NAMES =
+        {
+            "ACTION_DEAD",
+            "ACTION_IDLE_STANDING",
+            "ACTION_IDLE_CROUCHING",
+            "ACTION_WALKING",
+            "ACTION_RUNNING",
+            "ACTION_JUMPING",
+            "ACTION_FALLING",
+            "ACTION_GETTING_UP",
+            "ACTION_PUNCHING",
+            "ACTION_KICKING",
+            "ACTION_JUMP_KICKING",
+            "ACTION_FIRE_MELEE",
+            "ACTION_FIRE_MISSILE",
+            "ACTION_HARASS",
+            "ACTION_GETTING_PUNCHED",
+            "ACTION_GETTING_KICKED",
+            "ACTION_GETTING_JUMP_KICKED"
+        };
 
         // directions:
         public const int DIRECTION_UP_LEFT = 0;
@@ -72,6 +100,44 @@
         public const int DIRECTION_DOWN = 5;
         public const int DIRECTION_DOWN_LEFT = 6;
         public const int DIRECTION_LEFT = 7;
+        private static readonly string[] DIRECTION_NAMES =
+        {
+            "DIRECTION_UP_LEFT",
+            "DIRECTION_UP",
+            "DIRECTION_UP_RIGHT",
+            "DIRECTION_RIGHT",
+            "DIRECTION_DOWN_RIGHT",
+            "DIRECTION_DOWN",
+            "DIRECTION_DOWN_LEFT",
+            "DIRECTION_LEFT"
+        };
+
+        // code names for diagnostics:
+        public static string getTaskName(int task)
+        {
+            return lookupName(TASK_NAMES, task, "TASK");
+        }
+
+        public static string getActionName(int action)
+        {
+            return lookupName(ACTION_NAMES, action, "ACTION");
+        }
+
+        public static string getDirectionName(int direction)
+        {
+            return lookupName(DIRECTION_NAMES, direction, "DIRECTION");
+        }
+
+        /// <summary>
+        /// 8 as an action gives "ACTION_PUNCHING"; a code outside the table, such as 8 as a
+        /// direction, gives "DIRECTION_UNKNOWN(8)" instead of throwing.
+        /// </summary>
+        private static string lookupName(string[] names, int code, string prefix)
+        {
+            if (code < 0 || code >= names.Length)
+                return prefix + "_UNKNOWN(" + code + ")";
+            return names[code];
+        }
 
         // bitchin' helper functions:
         public static int getTileCoordX(float screenCoord)
